Some plan files have scenario or chart tables that lack a secondary column, and loading handles this unevenly. Only the legacy import flag and some combinations of the chart series columns are tolerated. A missing axis, chart kind, creation time or ordering column makes the whole load fail, and a stored series heading is dropped when the series type column is absent. Such files should open, with each secondary column judged on its own, and an absent or NULL value taking a neutral default. Identifiers, names and the current-state marker stay required, and complete files must load as today.

The readers for scenarios, charts and chart rows each decide for themselves which columns a file may lack. The scenario query checks for is_legacy_excel_import and picks one of two statements. The chart row query checks for series_chart_type and series_rubrik and picks one of three. The chart query checks nothing and names all five columns. Support for partial tables therefore depends on which combination somebody thought of.

The clearest hole is axis. When series_chart_type exists, both series queries select axis too, yet nothing asks whether that column is there. SQLite rejects a statement that names an unknown column, so ExecuteReader throws. Since the results go straight into plan.Charts and plan.Scenarios during a load, one absent display column probably stops the whole plan from opening, which is out of proportion to what is lost.

The second hole is quieter. If series_rubrik exists but series_chart_type does not, the condition falls through to the plain three-column query. The heading is in the file, nothing reads it, and nothing complains. An axis column without a series type column is skipped in the same way. These columns are independent facts about a chart row, and tying them together loses data the file really holds.

I could add more booleans and more query variants in the existing style, but that grows badly: three independent columns already give eight combinations, and seq makes sixteen. The scenario query hints at a better shape, since it wraps its flag in COALESCE with 0. I want to take that further and keep the result layout fixed, so that a present column yields its value, an absent one yields a literal, and the ordinals never move.

That becomes one small helper, OptionalColumnSql, which takes the table, the column and a fallback written as SQL. For a column that exists it returns COALESCE of the column and the fallback; otherwise it returns the fallback alone. Both forms are aliased to the column's own name. The alias matters because ORDER BY sort_order and ORDER BY chart_id, seq must stay valid when the physical column is missing, and SQLite resolves an ORDER BY term against result aliases. It is also why seq joins the selected columns of chart_rows, even though no code reads that ordinal.

Take a chart_rows table with series_chart_type but neither axis nor series_rubrik. Today hasSeries is true and hasSeriesRubrik is false, so the middle query runs, names axis and throws. With the new query, position 3 holds the stored type, position 4 holds an empty string and position 5 holds an empty string. Enum.TryParse rejects the empty axis, so Axis keeps whatever a new ChartRowReference starts with, and the blank heading leaves SeriesRubrik unset. The stored series type is still applied.

Now take a table with series_rubrik but no series_chart_type, and a heading stored as "  Intäkter ". Today the last query is chosen and the heading never reaches the reference. Under the new query it arrives at position 5, passes the blank check and is trimmed to "Intäkter". The series type keeps its initial value because its empty stand-in does not parse. That is a visible difference for such a file, and it is the wanted one.

Not every column deserves a stand-in. An id or a name cannot be invented, and row references without sheet_id or row_id point nowhere. I also leave is_current_state required: defaulting it to 0 would load a set of scenarios with none marked current, which looks valid and is not. For created_at an empty string suits, because the DateTime.TryParse there already turns unparsable text into the current UTC time. That value differs between loads, but it is the existing rule for a bad timestamp and I see no reason for a second one.

NULL handling changes along with this. GetString and GetInt32 throw on a database NULL, and at present only the legacy flag and the heading are protected, the first by COALESCE and the second by IsDBNull. Because the helper applies COALESCE to every optional column, a NULL axis or sort_order now loads as the default instead of failing. The separate IsDBNull test on the heading becomes redundant, since a NULL arrives as an empty string and the whitespace check already treats that as unset.

Ordering needs an honest limit. When sort_order or seq is absent, every row gets 0, so the sort has nothing to separate them and the order is whatever SQLite returns. I considered falling back to rowid, but that rests on how the tables are declared, which would have to be checked first. A plan that opens with charts in an unspecified order is still far better than one that does not open. Where the columns exist and hold values, the sort keys are the same as now.

For complete files the outcome should be identical: COALESCE passes a non-NULL value through, and the first columns keep their positions. The cost is a few more ColumnExists calls per load, a fixed number that does not grow with the amount of data. The fallback and the names are concatenated into SQL, so the helper must only receive constants from the code, never text from a file; every call I add passes literals. Nothing on the writing side has to change, and the files keep their present layout.

Tests should build small databases by hand. One should drop axis and assert that the series type survives. Another should keep only series_rubrik and assert the trimmed heading. A third should remove kind and sort_order from charts, and created_at and sort_order from scenarios, and check that the rows still load with SortOrder 0. A NULL in an optional column should give the same result as its absence. Finally, a full save and load should confirm order, series types, axes and headings, and a scenarios table without is_current_state should still fail.

@@ -72,17 +72,16 @@
         // Uses ordinal keys, so ids differing only in case are separate scenarios. With duplicate
         // ids both go into the list but only the last one is in byId and receives child rows.
         var byId = new Dictionary<string, Scenario>(StringComparer.Ordinal);
-        // The && on IsFromLegacyExcelImport below means column 5 is only read when this query
-        // selected it.
-        bool hasLegacyImportFlag = ColumnExists(conn, "scenarios", "is_legacy_excel_import");
         using (var cmd = conn.CreateCommand())
         {
-            // COALESCE turns a NULL flag into 0, so GetInt32(5) never meets a null.
-            cmd.CommandText = hasLegacyImportFlag
-                ? @"SELECT id, name, is_current_state, created_at, sort_order,
-       COALESCE(is_legacy_excel_import, 0)
-FROM scenarios ORDER BY sort_order"
-                : "SELECT id, name, is_current_state, created_at, sort_order FROM scenarios ORDER BY sort_order";
+            // id, name and is_current_state are required: without is_current_state no scenario
+            // would be marked as current. An absent created_at is read as "", which the
+            // timestamp parsing below treats like any other unparsable value.
+            cmd.CommandText = "SELECT id, name, is_current_state, "
+                + OptionalColumnSql(conn, "scenarios", "created_at", "''") + ", "
+                + OptionalColumnSql(conn, "scenarios", "sort_order", "0") + ", "
+                + OptionalColumnSql(conn, "scenarios", "is_legacy_excel_import", "0")
+                + " FROM scenarios ORDER BY sort_order";
             using var r = cmd.ExecuteReader();
             while (r.Read())
             {
@@ -97,7 +96,7 @@
                     CreatedAt = DateTime.TryParse(r.GetString(3), null,
                         DateTimeStyles.RoundtripKind, out var dt) ? dt : DateTime.UtcNow,
                     SortOrder = r.GetInt32(4),
-                    IsFromLegacyExcelImport = hasLegacyImportFlag && r.GetInt32(5) == 1,
+                    IsFromLegacyExcelImport = r.GetInt32(5) == 1,
                 };
                 byId[s.Id] = s;
                 list.Add(s);
@@ -346,6 +345,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns a select-list item for a column that a file may lack. For example, column "axis"
+    /// with fallback "''" gives "COALESCE(axis, '') AS axis" when the column exists and
+    /// "'' AS axis" when it does not, so the ordinals stay fixed and a NULL reads as the fallback.
+    /// </summary>
+    private static string OptionalColumnSql(SqliteConnection conn, string table, string column, string fallbackSql)
+    {
+        // The alias keeps ORDER BY on the column name valid even when the column is absent. All
+        // arguments become SQL text, so they must be constants from the code.
+        return ColumnExists(conn, table, column)
+            ? $"COALESCE({column}, {fallbackSql}) AS {column}"
+            : $"{fallbackSql} AS {column}";
+    }
+
     private static List<ChartDefinition> ReadChartsIfPresent(SqliteConnection conn)
     {
         var list = new List<ChartDefinition>();
@@ -353,7 +366,13 @@
         var byId = new Dictionary<string, ChartDefinition>(StringComparer.Ordinal);
         using (var cmd = conn.CreateCommand())
         {
-            cmd.CommandText = "SELECT id, name, chart_type, kind, sort_order FROM charts ORDER BY sort_order";
+            // An absent chart_type or kind is read as "", which does not parse below and so gives
+            // the enum default.
+            cmd.CommandText = "SELECT id, name, "
+                + OptionalColumnSql(conn, "charts", "chart_type", "''") + ", "
+                + OptionalColumnSql(conn, "charts", "kind", "''") + ", "
+                + OptionalColumnSql(conn, "charts", "sort_order", "0")
+                + " FROM charts ORDER BY sort_order";
             using var r = cmd.ExecuteReader();
             while (r.Read())
             {
@@ -373,38 +392,30 @@
         if (list.Count == 0) return list;
         if (TableExists(conn, "chart_rows"))
         {
-            // Older files may lack these columns. series_rubrik is only read when
-            // series_chart_type also exists; otherwise the two-column or plain query is chosen.
-            bool hasSeries = ColumnExists(conn, "chart_rows", "series_chart_type");
-            bool hasSeriesRubrik = ColumnExists(conn, "chart_rows", "series_rubrik");
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = hasSeries && hasSeriesRubrik
-                ? "SELECT chart_id, sheet_id, row_id, series_chart_type, axis, series_rubrik FROM chart_rows ORDER BY chart_id, seq"
-                : hasSeries
-                    ? "SELECT chart_id, sheet_id, row_id, series_chart_type, axis FROM chart_rows ORDER BY chart_id, seq"
-                    : "SELECT chart_id, sheet_id, row_id FROM chart_rows ORDER BY chart_id, seq";
+            // Older files may lack any of the optional columns, and each is checked on its own.
+            // seq is selected only so that ORDER BY can use its alias.
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT chart_id, sheet_id, row_id, "
+                + OptionalColumnSql(conn, "chart_rows", "series_chart_type", "''") + ", "
+                + OptionalColumnSql(conn, "chart_rows", "axis", "''") + ", "
+                + OptionalColumnSql(conn, "chart_rows", "series_rubrik", "''") + ", "
+                + OptionalColumnSql(conn, "chart_rows", "seq", "0")
+                + " FROM chart_rows ORDER BY chart_id, seq";
             using var r = cmd.ExecuteReader();
             while (r.Read())
             {
                 if (!byId.TryGetValue(r.GetString(0), out var c)) continue;
                 var rr = new ChartRowReference { SheetId = r.GetString(1), RowId = r.GetString(2) };
-                if (hasSeries)
-                {
-                    // A name that does not parse leaves that property of the new reference
-                    // unchanged.
-                    if (Enum.TryParse<ChartType>(r.GetString(3), out var sct))
-                        rr.SeriesChartType = sct;
-                    if (Enum.TryParse<ChartAxis>(r.GetString(4), out var ax))
-                        rr.Axis = ax;
-                    // The NULL check is needed because GetString throws on a database NULL. A
-                    // non-blank heading is trimmed, so "  Intäkter " becomes "Intäkter".
-                    if (hasSeriesRubrik && !r.IsDBNull(5))
-                    {
-                        var rub = r.GetString(5);
-                        if (!string.IsNullOrWhiteSpace(rub))
-                            rr.SeriesRubrik = rub.Trim();
-                    }
-                }
+                // A name that does not parse, such as the "" of an absent column, leaves that
+                // property of the new reference unchanged.
+                if (Enum.TryParse<ChartType>(r.GetString(3), out var sct))
+                    rr.SeriesChartType = sct;
+                if (Enum.TryParse<ChartAxis>(r.GetString(4), out var ax))
+                    rr.Axis = ax;
+                // A non-blank heading is trimmed, so "  Intäkter " becomes "Intäkter".
+                var rub = r.GetString(5);
+                if (!string.IsNullOrWhiteSpace(rub))
+                    rr.SeriesRubrik = rub.Trim();
 
                 c.RowReferences.Add(rr);
             }
